The line score falls apart once a game goes past nine innings. In the tenth, the first column becomes inning 10 while the other columns still show innings 2 to 9, so the row reads 10, 2, 3 and so on. When the nineteenth inning starts, the refresh throws and the board stops updating. Extra innings should start on a clean line score headed 10 to 18, then 19 to 27, for as long as the game lasts. Earlier innings leave the board at that point. Games of nine innings or fewer must look exactly as they do today, including the X marks at the end.

The line score has nine columns, and SetScore squeezes longer games into them by subtracting nine. The loop over finished innings starts at index 0 every time, and for an index of 9 or more it writes to index - 9 and renumbers that one header. The inning in progress gets the same treatment after the loop: if nowInning is at least 9, it loses nine and its header is rewritten. InningNo counts from zero, because the header is always InningNo + 1.

The first problem is how that looks. With InningNo 9, the tenth inning, the loop draws indices 0 to 8 into columns 0 to 8, and then column 0 is relabelled "10" and given the tenth inning's runs. Columns 1 to 8 keep headers 2 to 9 and their old scores. One inning later the headers read 10, 11, 3, 4 and onwards. A line score is read from left to right, so a row that jumps from 11 back to 3 is hard to follow and easy to misread.

The second problem is worse. Nine is subtracted only once, so the scheme runs out at the end of the second lap. With InningNo 18, the loop ends at index 17, which still lands in column 8, but the inning in progress becomes 18 - 9 = 9, and inning[9] is past the end of a list that holds nine labels. That access throws an ArgumentOutOfRangeException. With InningNo 19 the loop itself fails first, since index 18 maps to column 9. SetScore never completes, so whatever the caller meant to refresh after it is skipped as well.

Both problems come from treating the columns as a ring that is overwritten in place. I would rather treat them as a page. Innings 1 to 9 are the first page, 10 to 18 the second, 19 to 27 the third, and only the page holding the at-bat's inning is drawn. Two numbers then describe everything: the first inning of the page, and the column, which is the inning minus that start.

Replacing the subtraction with a remainder would be the smallest repair. It would stop the exception, but it would keep the mixed row, and in the nineteenth inning it would put 19 beside 11. The other candidate is a sliding window over the latest nine innings. That keeps more history, but every column would shift one place each inning from the tenth on, and the present code clearly means extra innings to start from the first column, as its own comment on the tenth inning says. Pages keep that intention and finish it.

The cost is that the first nine innings leave the line score when the tenth begins, and that holds at the end of a game too. The current scheme already drops old innings one by one, so this is a matter of degree, but it is a visible difference and I want it stated openly. The accumulated total still belongs to the runs column of the board, which this work leaves alone.

GetPageStart does the page arithmetic with integer division: 8 gives 0, 9 and 17 give 9, 18 gives 18. The column then always falls between 0 and 8 for any non-negative inning, so no game length can index past the lists. I also want the nine to have a name, InningColumnCount, because the loading loop, the hiding loop and the page size must all agree on it.

One trap is the running total for the inning in progress. Its runs are a cumulative score minus the runs of all earlier innings, and earlier means since the start of the game, not since the start of the page. If GetFinishedRuns began at the page start, the first extra inning would show the visitor's whole game total. So it sums from index 0 up to the current inning, just as the two copies of that loop do today, and the side index tells it whose runs to add.

Take the top of the tenth with the visitor on 5 before the at-bat and 3 runs over the first nine innings. Today column 0 reads "2" under a "10", next to eight old innings. With pages, the page start is 9 and the column is 0, so the cell still reads "2" under a "10", the remaining headers run from 11 to 18, and their cells stay hidden. In the top of the nineteenth, the present code throws at inning[9]; with pages the start is 18, the column is 0, and the header there reads "19".

A regulation inning gives the same picture as before. For InningNo 4 the page start is 0, the loop covers indices 0 to 3, the headers are 1 to 9, and the fifth column gets the derived runs. InningNo 8 is the last inning of the first page and uses column 8, which today's condition of nowInning >= 9 also leaves untouched.

The top half currently hides the home cell explicitly. That matters under the ring, because the wrapped column may just have been filled with an old inning's home score. With pages, HideScore clears all nine columns first and the loop stops short of the current inning, so nothing has turned that home cell on. The explicit hide has no work left, and showing a cell always goes together with writing its text, which is why I want SetInningScore to do both at once.

The closing marks need only the right column. On the last at-bat, a game whose last half-inning was a top shows the home cell as "X", and SetInningScore makes it visible as the present pair of statements does. A walk-off appends a lowercase "x" to the home runs that the bottom branch has just written, so that stays an append on the label. The final at-bat of a bottom half keeps using GetPostScore, and every other one keeps using GetPreScore. A walk-off in the tenth with one home run therefore reads "1x" in the first column under a "10".

InitializeInning has to know which page it numbers, so it takes the page start. The initial display passes 0 and keeps headers 1 to 9. SetScore calls it on every refresh, so stepping back from an extra inning to a regulation one, for instance in a replay, restores the first page with no leftover numbers. Nothing public changes: the stadium code finds this component only to read its scoreBoardMaterial.

Tests should pin the boundaries: InningNo 8, 9, 17 and 18, in both halves, checking the headers, which cells are active, and the derived runs. I would add a tenth inning where both teams already have runs, since that is where a total counted from the page start would show up. The two endings belong there as well, an "X" after a top half and an "x" after a walk-off, once in the ninth and once in an extra inning. It still has to be checked that GetInningScore returns sensible values for indices of 18 and above, though the present loop already relies on it well past nine.

@@ -4,8 +4,9 @@
  * caches them in per-team dictionaries and lists. When every lookup succeeds it registers a
  * handler for UpdateStadiumScoreboard messages, and each request state then runs its own set of
  * refresh steps against the cached widgets, using the BaseballSceneData carried by the message.
- * The line score has nine inning columns, and later innings reuse them from the first column with
- * a renumbered header. Player names go through a length check that switches between half-width and
+ * The line score has nine inning columns and shows one page of nine innings at a time, so extra
+ * innings start again from the first column with every header renumbered. Player names go
+ * through a length check that switches between half-width and
  * full-width katakana and sets the label's letter spacing.
  */
 using UnityEngine;
@@ -50,10 +51,14 @@
 		//スコアラベル
 		private Dictionary < ConstBaseballCommon.TeamSide,List<UILabel> > score;
 		/// <summary>
-		/// Header labels for the nine inning columns, in column order; SetScore renumbers them from
-		/// 10 upward when innings wrap back into the first columns.
+		/// Header labels for the nine inning columns, in column order; InitializeInning numbers them
+		/// from the first inning of the page on display, so they read 1–9, then 10–18, then 19–27.
 		/// </summary>
 		private List < UILabel > inning = new List<UILabel>();
+		/// <summary>
+		/// 1ページに表示するイニング数(イニング枠の数)
+		/// </summary>
+		private const int InningColumnCount = 9;
 
 		//RHEラベル
 		private Dictionary < ConstBaseballCommon.TeamSide,List<UILabel> > rhe;
@@ -268,7 +273,7 @@
 			if( inningObj ==null ){ Debug.LogError( "Not Found Inning" ); return false; }
 
 			//回数分＋x（オブジェクト格納用)
-			for( int i = 0;i < 9;i++)
+			for( int i = 0;i < InningColumnCount;i++)
 			{
 				
 				// Children named Inning1–Inning9 under each score row and 1–9 under the header;
@@ -327,7 +332,7 @@
 			// own every time it runs.
 			HideScore();
 			InitializeRHE();
-			InitializeInning();
+			InitializeInning(0);
 		}
 
 		/// <summary>
@@ -360,81 +365,48 @@
 		{
 			var atBatData = sceneData.GetAtBatData(sceneId);
 			int nowInning = atBatData.InningNo;
-			// Headers and columns are reset on every call, so a later inning that wraps into a
-			// column overwrites it cleanly.
-			InitializeInning();
+			// Only the page holding the at-bat's inning is drawn. InningNo counts from 0, so 8 is
+			// the last column of the first page and 9 is the first column of the second.
+			int pageStart = GetPageStart(nowInning);
+			int nowColumn = nowInning - pageStart;
+			// Headers and columns are reset on every call, so nothing of another page remains.
+			InitializeInning(pageStart);
 			HideScore();
-			//イニング数分の更新
-			for (int index = 0; index < nowInning; index++)
-			{
-				// From the tenth inning on, columns are reused: with InningNo 10, indices 0–9 are
-				// drawn and index 9 lands in column 0, whose header becomes "10" and whose score
-				// is replaced by the tenth inning's.
-				int loopPosition = index;
-					if (index >= 9)
-					{
-						loopPosition = index - 9;
-						
-						//振り直し
-						inning[loopPosition].text = (index + 1).ToString();
-					}	
-
-				//10回以降は先頭の枠から表示
-				score[ConstBaseballCommon.TeamSide.Visitor][loopPosition].gameObject.SetActive(true);
-				score[ConstBaseballCommon.TeamSide.Home][loopPosition].gameObject.SetActive(true);
-				// The score is looked up by the real inning, so a wrapped column shows the score
-				// of the inning it is relabelled with.
-				score[ConstBaseballCommon.TeamSide.Visitor][loopPosition].text = sceneData.GetInningScore(index,0).ToString();
-				score[ConstBaseballCommon.TeamSide.Home][loopPosition].text = sceneData.GetInningScore(index,1).ToString();
-			}
-
-			//現在回数
-			if(nowInning >= 9)
-			{
-				// The current inning wraps the same way: InningNo 10 becomes column 1 and its
-				// header is set to "11".
-				nowInning -= 9;
-				inning[nowInning].text = (atBatData.InningNo + 1).ToString();
+			//ページ内の終了済みイニングの更新(10回以降は先頭の枠から表示)
+			for (int index = pageStart; index < nowInning; index++)
+			{
+				// The score is looked up by the real inning, the cell by its place on the page.
+				int column = index - pageStart;
+				SetInningScore(ConstBaseballCommon.TeamSide.Visitor,column,sceneData.GetInningScore(index,0).ToString());
+				SetInningScore(ConstBaseballCommon.TeamSide.Home,column,sceneData.GetInningScore(index,1).ToString());
 			}
 
 			//表からはHOMEを必ず非表示
 			if(atBatData.InningSide == ConstBaseballCommon.InningSide.Top)
 			{
-				score[ConstBaseballCommon.TeamSide.Visitor][nowInning].gameObject.SetActive(true);
-				score[ConstBaseballCommon.TeamSide.Home][nowInning].gameObject.SetActive(false);
 				// In the top half the visitor's runs so far this inning are derived: with earlier
 				// visitor innings totalling 3 and a pre-at-bat top score of 5, the column shows 2.
-				// The home cell stays hidden because home has not batted yet.
-				int inningTotal = 0;
-				for (int i = 0; i < atBatData.InningNo; i++)
-				{
-					inningTotal +=  sceneData.GetInningScore(i,0);
-				}
-				score[ConstBaseballCommon.TeamSide.Visitor][nowInning].text = (atBatData.GetPreScore(ConstBaseballCommon.InningSide.Top) - inningTotal).ToString();
+				// The home cell stays hidden by HideScore because home has not batted yet.
+				int finishedRuns = GetFinishedRuns(sceneData,nowInning,0);
+				SetInningScore(ConstBaseballCommon.TeamSide.Visitor,nowColumn,(atBatData.GetPreScore(ConstBaseballCommon.InningSide.Top) - finishedRuns).ToString());
 			}
 			//裏からは全表示
 			else
 			{
 				// In the bottom half the visitor cell shows its finished inning score, and the
 				// home cell is derived from a cumulative total minus earlier home innings.
-				score[ConstBaseballCommon.TeamSide.Visitor][nowInning].gameObject.SetActive(true);
-				score[ConstBaseballCommon.TeamSide.Home][nowInning].gameObject.SetActive(true);
-				score[ConstBaseballCommon.TeamSide.Visitor][nowInning].text = sceneData.GetInningScore(atBatData.InningNo,0).ToString();
-				int inningTotal = 0;
-				for (int i = 0; i < atBatData.InningNo; i++)
-				{
-					inningTotal +=  sceneData.GetInningScore(i,1);
-				}
+				SetInningScore(ConstBaseballCommon.TeamSide.Visitor,nowColumn,sceneData.GetInningScore(nowInning,0).ToString());
+				int finishedRuns = GetFinishedRuns(sceneData,nowInning,1);
 				//サヨナラは一つ前が保存している値
 				if(sceneId == sceneData.LastAtBatIndex)
 				{
 					// On the final at-bat the post-at-bat score is used, so the runs from the
 					// deciding play are counted in the home cell.
-					score[ConstBaseballCommon.TeamSide.Home][nowInning].text = (atBatData.GetPostScore(ConstBaseballCommon.InningSide.Bottom) - inningTotal).ToString();
+					SetInningScore(ConstBaseballCommon.TeamSide.Home,nowColumn,(atBatData.GetPostScore(ConstBaseballCommon.InningSide.Bottom) - finishedRuns).ToString());
 				}
 				else
 				{
-					score[ConstBaseballCommon.TeamSide.Home][nowInning].text = (atBatData.GetPreScore(ConstBaseballCommon.InningSide.Bottom) - inningTotal).ToString();
+					SetInningScore(ConstBaseballCommon.TeamSide.Home,nowColumn,(atBatData.GetPreScore(ConstBaseballCommon.InningSide.Bottom) - finishedRuns).ToString());
 				}
 			}
 			//サヨナラは常に表示する
@@ -444,14 +416,13 @@
 				// shows "X" instead of a number.
 				if(sceneData.GetLastInningSide() == ConstBaseballCommon.InningSide.Top)
 				{
-					score[ConstBaseballCommon.TeamSide.Home][nowInning].gameObject.SetActive(true);
-					score[ConstBaseballCommon.TeamSide.Home][nowInning].text = "X";
+					SetInningScore(ConstBaseballCommon.TeamSide.Home,nowColumn,"X");
 				}
 				else if(sceneData.IsSayonara)
 				{
 					// A game-ending bottom half gets a lowercase "x" appended to the home runs
 					// already written above.
-					score[ConstBaseballCommon.TeamSide.Home][nowInning].text += "x";						
+					score[ConstBaseballCommon.TeamSide.Home][nowColumn].text += "x";
 				}
 			}	
 			
@@ -464,7 +435,7 @@
 		{
 			// Only the nine columns are hidden; header labels are reset separately by
 			// InitializeInning.
-			for( int i = 0;i < 9;i++)
+			for( int i = 0;i < InningColumnCount;i++)
 			{
 				score[ConstBaseballCommon.TeamSide.Visitor][i].gameObject.SetActive(false);
 				score[ConstBaseballCommon.TeamSide.Home][i].gameObject.SetActive(false);
@@ -521,14 +492,49 @@
 		}
 
 		/// <summary>
-		/// イニング初期化
-		/// </summary>
-		void InitializeInning()
-		{
-			// Restores headers to 1–9 after a wrap has renumbered them.
+		/// 指定イニングを含むページの先頭イニングを取得(0始まり)
+		/// </summary>
+		int GetPageStart(int inningNo)
+		{
+			// Integer division drops the place within the page: 8 gives 0, 9 and 17 give 9, and
+			// 18 gives 18.
+			return inningNo / InningColumnCount * InningColumnCount;
+		}
+
+		/// <summary>
+		/// 指定イニングより前の得点合計を取得(sideIndex 0:先攻,1:後攻)
+		/// </summary>
+		int GetFinishedRuns(BaseballSceneData sceneData,int inningNo,int sideIndex)
+		{
+			// Counts from the first inning of the game, not of the page, because the result is
+			// subtracted from a score that covers the whole game.
+			int inningTotal = 0;
+			for (int i = 0; i < inningNo; i++)
+			{
+				inningTotal += sceneData.GetInningScore(i,sideIndex);
+			}
+			return inningTotal;
+		}
+
+		/// <summary>
+		/// イニング枠を表示して得点を設定
+		/// </summary>
+		void SetInningScore(ConstBaseballCommon.TeamSide teamSide,int column,string scoreText)
+		{
+			UILabel label = score[teamSide][column];
+			label.gameObject.SetActive(true);
+			label.text = scoreText;
+		}
+
+		/// <summary>
+		/// イニング初期化(ページの先頭イニングから番号を振る)
+		/// </summary>
+		void InitializeInning(int pageStart)
+		{
+			// A pageStart of 0 gives headers 1–9, and 9 gives 10–18.
 			for( int i = 0;i < inning.Count;i++)
 			{
-				inning[i].text = (i + 1).ToString();
+				inning[i].text = (pageStart + i + 1).ToString();
 			}	
 		}
 		/// <summary>
